Whether a skill may be recast over an effect that is already running is tied to slot 0. The shield, party shield, laser and the three timed party buffs refuse a recast from any other index and always accept one from index 0. A caller cannot let another slot refresh these effects, and cannot stop slot 0 from doing so. Callers should be able to decide this per call. Existing callers must keep today's behaviour unchanged. The rule should become an explicit choice rather than a side effect of where a ship sits in the fleet.

The ship overload of ApplySkill takes the party array, the caster's index and a skill ID. In six of its cases the index does more than locate the caster. It also decides whether an effect that is already active may be replaced. shield_self checks `index != 0` when a SkillShield is present. shield_party refuses when `s != null && index != 0`. shot_laser checks `index != 0` when a SkillLaser exists. buff_attack, buff_speed and self_dash each wrap their timed-effect check ("ap", "reload", "speed") in `if (index != 0)`. So slot 0 has a hidden privilege: it always recasts, and every other slot never does.

The problem is that a policy is bound to a position. The current caller in ShipT9 passes its own shipIndex and picks between Skill1ID and Skill2ID, so the privilege goes to whichever ship sits first in the Fleet array. That may be what the game wants for the player's own ship. Still, the rule cannot be changed without reordering the fleet. An AI ally in slot 2 can never refresh a party shield while it still carries a shield itself. A replay or tutorial that wants slot 0 to respect the "already active" guard cannot ask for it. The decision should be a parameter.

I am adding a second ship overload with a trailing `bool allowRecast`. The existing three-argument signature stays. It becomes a one-line wrapper that forwards `index == 0` as allowRecast. The ShipT9 call keeps compiling and behaves exactly as before: index 0 still gets recasts, other indices still do not. The body moves into the four-argument method. The six places that test `index != 0` now test `!allowRecast` instead.

I considered an optional parameter with a default value. A default cannot depend on another argument, so it could not reproduce `index == 0`. Any constant default would silently change behaviour for one kind of index. A separate overload avoids that. C# overload resolution has no ambiguity here: the three-argument and four-argument ship forms differ in arity, and the monster overload takes a MonsterT9 first.

I also considered naming a "leader index" instead of a bool. That would still tie the rule to positions and would not let a caller deny slot 0 a recast. A plain bool says exactly what the six cases need to know.

The scope is deliberate. The simple guarded cases (self_charge, self_ninjaslice, self_hacknslash, shot_area, shot_sleep, shot_case, self_thunderclap, shot_concussion, shot_judgement) refuse a second component for every index, including 0. Making them honour allowRecast would change what index 0 gets through the old wrapper, because they would start destroying and re-adding components. That is a different feature, so they keep their unconditional guards. shot_poison, shot_heal, shot_prayer and debuff_hpdrain have no recast guard at all and are untouched.

In shield_self the branch keeps its structure. If a SkillShield exists and allowRecast is false, the cast returns false. Otherwise the old component and its "Shield(Clone)" child are destroyed, and a new shield of 7 seconds and 60% of MaxHPTotal is added. The existing comment about Destroy taking effect at the end of the frame still holds. Only the comment naming index 0 needs rewording.

shield_party changes the same way. The refusal still depends on the caster already having a shield. When allowed, the loop over the first four slots still strips old shields from every non-null ship. It still gives each living one 10% of its own MaxHPTotal for 10 seconds. The comment "Refused only when the caster already has a shield and is not index 0" becomes false, so I am rewriting it in terms of allowRecast.

For shot_laser, a running SkillLaser with allowRecast false returns false. With allowRecast true the old laser is destroyed and a new one is applied. Its apply can still fail on range as the comment says. That comment stays accurate, but the one above the guard names index 0 and needs mending.

For the three timed buffs, the outer `if (index != 0)` becomes `if (!allowRecast)` and the inner isAppliedTimedEffect check is unchanged. buff_attack's comment, "Non-zero indices are refused… Index 0 always reapplies the buff", must be rewritten. buff_speed and self_dash have no comment on the guard today. I am adding a short one to each so all six places read alike.

The file header describes the index-0 privilege as a fixed rule, so it has to change too. It should say that the recast decision is a parameter of the four-argument overload, and that the three-argument form grants it to index 0. I am also putting short summaries on both overloads so someone reading either method sees the relationship.

Some examples. Take a ship in slot 2 with an active SkillShield casting shield_self. Through the three-argument call today and afterwards, allowRecast is `2 == 0`, which is false, so the result is false and nothing changes. Through the new overload with allowRecast true, the old shield and its visual are destroyed. For MaxHPTotal 1000 a fresh 600 HP shield lasting 7 seconds is added, and the call returns true. Now take slot 0 casting buff_attack while it already has "ap" applied. The wrapper passes true, so every living ship in the first four slots gets the buff again; for AP 50 and APPlus 10 that is (int)24 = 24 for 3 seconds, as before. Through the new overload with allowRecast false, the same call returns false without touching any ship.

The edge cases are mostly unchanged. A null caster slot still returns false before any case runs, because the null check stays at the top of the moved body. The wrapper does not index the array itself, so it adds no new failure. The party loops still index slots 0 to 3 directly, so the array still needs four entries. allowRecast true on a caster with no active effect behaves exactly like a first cast, because every guard first requires the effect to be present.

Tests should fix the equivalence: for each of the six skills, ApplySkill(ships, i, id) and ApplySkill(ships, i, id, i == 0) must give the same result and side effects, for i = 0 and for some non-zero i. They should check that allowRecast true lets a non-zero index replace a shield and a laser and reapply each timed buff. They should check that allowRecast false makes index 0 refuse while the effect is active. And they should check that the guarded component cases such as self_charge still return false on a second cast whatever allowRecast is.

@@ -2,8 +2,10 @@
  * Maps skill ID strings to skill components. The ship overload takes the party array and the
  * caster's index. Most IDs add one component to the caster and return its apply result, returning
  * false if that component is already present. Party-wide IDs loop over the first four slots and
- * skip null or dead ships. Index 0 is allowed to recast the shield, the laser and the timed buffs,
- * while other indices are refused when the effect is already active. The monster overload returns
+ * skip null or dead ships. Whether the shield, the laser and the timed buffs may be recast while
+ * already active is decided by the allowRecast argument of the four-argument overload; without it,
+ * the three-argument overload grants the recast to index 0 only and refuses it for other indices,
+ * as before. The monster overload returns
  * the ISkill component it created, or null.
  */
 using UnityEngine;
@@ -14,7 +16,19 @@
 	private static Dictionary<string, int> hm;
 	private static Dictionary<string, int> hn;
 
+	/// <summary>
+	/// Keeps the default rule: only index 0 may recast an effect that is already active.
+	/// </summary>
 	public static bool ApplySkill(ShipT9[] ships, int index, string skillID)
+	{
+		return ApplySkill(ships, index, skillID, index == 0);
+	}
+
+	/// <summary>
+	/// allowRecast decides whether the shield, the laser and the timed buff skills may replace an
+	/// effect that is already active, whatever the caster's index. Other skills ignore it.
+	/// </summary>
+	public static bool ApplySkill(ShipT9[] ships, int index, string skillID, bool allowRecast)
 	{
 		// A null caster slot fails at once. Party cases index slots 0 to 3 directly, so the array
 		// needs at least four entries.
@@ -50,8 +64,8 @@
 
             if(shield != null)
             {
-                // Only index 0 may replace an active shield. Any other index is refused.
-                if(index != 0)
+                // Only a cast with allowRecast may replace an active shield. Otherwise it is refused.
+                if(!allowRecast)
                 {
                     return false;
                 }else
@@ -79,8 +93,8 @@
 		case "shield_party":
 			var s = ships [index].gameObject.GetComponent<SkillShield> ();
 
-			// Refused only when the caster already has a shield and is not index 0.
-			if (s != null && index != 0) {
+			// Refused only when the caster already has a shield and allowRecast is false.
+			if (s != null && !allowRecast) {
 				return false;
 			} else {
 				
@@ -156,10 +170,10 @@
 
 			var laser = ships [index].gameObject.GetComponent<SkillLaser> ();
 
-			// Index 0 replaces a running laser; any other index is refused. The old component is
-			// removed at the end of the frame.
+			// With allowRecast a running laser is replaced; otherwise the cast is refused. The old
+			// component is removed at the end of the frame.
 			if (laser != null) {
-				if (index != 0) {
+				if (!allowRecast) {
 					return false;
 				} else {
 					Component.Destroy (laser);
@@ -228,9 +242,9 @@
 
 		case "buff_attack":
 
-			// Non-zero indices are refused while the caster already has an "ap" timed effect.
-			// Index 0 always reapplies the buff.
-			if (index != 0) {
+			// Without allowRecast the cast is refused while the caster already has an "ap" timed
+			// effect. With allowRecast the buff is always reapplied.
+			if (!allowRecast) {
 				if (ships [index].prop.isAppliedTimedEffect ("ap")) {
 					return false;
 				}
@@ -248,7 +262,8 @@
 			return true;
 		case "buff_speed":
 
-			if (index != 0) {
+			// Without allowRecast the cast is refused while a "reload" timed effect is active.
+			if (!allowRecast) {
 				if (ships [index].prop.isAppliedTimedEffect ("reload")) {
 					return false;
 				}
@@ -271,7 +286,8 @@
 			return true;
 
 		case "self_dash":
-			if (index != 0) {
+			// Without allowRecast the cast is refused while a "speed" timed effect is active.
+			if (!allowRecast) {
 				if (ships [index].prop.isAppliedTimedEffect ("speed")) {
 					return false;
 				}
